Bad-debt details in the Ind AS profit-and-loss section handle mistyped entries badly. A blank or mistyped PIN code stops the export at the first such row with a bare conversion error that names neither the row nor the field. A mistyped amount raises nothing: "1,250" goes into the return as 1.

Export should stop when either bad-debt table holds an unreadable PIN code or a non-blank amount that is not wholly a number. One message should list every such entry with its table, row and text. Blank amounts stay 0, and valid entries keep their current values.

The two bad-debt tables treat bad input in opposite ways, and neither way helps the person filling in the form. For a debtor without a PAN, Col9 either equals "FOREIGN" and goes to ZipCode, or it goes straight into Conversions.ToLong for PinCode. The amounts, Col2 in one table and Col10 in the other, go through Conversion.Val and Math.Round, which accept nearly anything.

The PIN path fails loudly but says too little. An empty Col9 makes Conversions.ToLong throw an InvalidCastException saying that a string cannot be converted to Long. The message quotes the text, which here is nothing at all, and does not mention bad debts, PIN codes or a row. With many debtors entered, the user has to hunt for the culprit. The failure also comes at the first bad row, so three bad rows mean three failed attempts.

The amount path is worse because it fails silently. Val reads leading digits and stops at the first character it does not understand. An amount typed as "1,250" becomes 1, and one typed with a currency sign in front becomes 0. Nothing tells the user, and the wrong figure simply lands in the Amount field of a tax return.

I want both kinds of mistake to come out the same way: noted with table, row number and offending text, and raised together once both tables have been read. So I keep a local list, badDebtProblems, created beside the BadDebtDtls object before either table is visited. Two small helpers add to it, and a single check after the group's last figure, BadDebt, throws if anything was noted.

The obvious smaller step is to wrap the PIN conversion in a catch and rethrow with the row number. That fixes the wording but keeps the one-failure-per-attempt behaviour, and it leaves the amounts silent. Gathering costs one list and one condition more, and it suits a form where the user corrects entries in a table and tries again.

The other tempting step is to make amounts more forgiving by stripping commas and currency signs. I decide against it. Guessing what a half-numeric entry means is risky in a return: "1,25" could be a slip for 125 or for 1.25. Asking the user to retype it is safer, and it keeps the set of accepted entries easy to describe.

For the PIN code I keep Conversions.ToLong as the actual conversion and only catch what it throws. Whatever it accepts today therefore still converts to the same number, including text with surrounding spaces. A stricter rule, such as exactly six digits, would reject values that pass now, and that is a separate decision. The "FOREIGN" comparison also stays exact, so "Foreign" still fails, but the message now says which word is expected.

For amounts I need a test of whether Val would consume the whole text. A decimal.TryParse with the Float style and the invariant culture fits: it takes a sign, a decimal point and an exponent, and it refuses group separators. The invariant culture matters because Val always uses the point as its decimal mark. Val also skips spaces inside a number, so I drop them before the check and "1 250" is still 1250. The returned figure still comes from Val and Math.Round, so an accepted amount rounds exactly as before, with 2.5 going to 2.

Blank amounts need a deliberate choice. Today they become 0, and an empty amount cell is probably common while a row is half filled. I leave that alone: only non-blank text that is not wholly a number is reported. This does mean that text such as "1250/-", which Val reads as 1250 because it stops at the slash, is now refused. That follows from the rule, and the message tells the user to enter the amount without other text.

Take a first table whose second row has "1,250" in Col2, and a second table whose first row has an empty Col9. Under the present lines the first row in question yields Amount 1, and then the method dies on the empty PIN with the bare conversion error. Under the new lines both entries are noted, and the exception carries two lines: one for row 2 of bad debts with PAN quoting "1,250", and one for row 1 of bad debts without PAN saying the PIN code is blank. If the entries are "1250" and "560001", the results are 1250 and 560001 both before and after.

The exception type deserves thought, because something further up probably catches whatever this method throws. An unreadable PIN raises InvalidCastException now, so I raise the same type for the combined message, and a handler written for it keeps working. The one difference is a PIN too large for a long, which surfaces as OverflowException today and joins the list from now on. I see no value in keeping two types for what the user experiences as one mistake. The form is opened as a child of the main window, so the row numbers refer to tables the user can go back to; whether the caller displays the exception's Message still has to be checked.

While problems are being gathered, a bad entry is given 0 and its row is still added to the list on the JSON object. That is harmless only because the method always throws before it can finish. A caller that swallowed the exception would hold a partly filled section, as it would today when the PIN conversion fails midway. I state this in the method's documentation, and I also correct the header's remark that the counter i is left at 0, since that holds only when the method completes.

I leave the country code next to the PIN alone. It is taken by splitting Col8 on a hyphen, and I have no firm rule for which results are wrong, so rejecting some of them could block an entry the user has no way to change. The grid amounts that surround the bad-debt group also keep their plain Val reading: they are single figures rather than table rows, and this work is about entries the user needs help locating.

A test should fill both tables with one bad entry each, plus a second bad PIN in a later row, and assert that one InvalidCastException mentions all three with their row numbers counted from 1. It should also pin the cases that must not change: a blank amount giving 0, "1 250" giving 1250, "2.5" giving 2, and "FOREIGN" going to ZipCode without complaint. A last case with a valid PIN and amounts should complete and leave i at 0.

@@ -6,7 +6,8 @@
  * length comes from one DataTable. Its rows are turned into a list, and the list is created only
  * when the table has at least one row. Totals are taken from the grid as entered, not recomputed
  * from their parts. The loop counter i is a class member, not a local, and the method leaves it at
- * 0.
+ * 0 when it completes. The two bad-debt tables are checked more strictly than the grids: PIN codes
+ * and amounts that cannot be read there are gathered from all rows and raised as one error.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		/// tables and never writes back to them, so it can be called again after edits and will
 		/// rebuild the three sections from the current grid contents.
 		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// A bad-debt row holds a PIN code or an amount that cannot be read. The message lists every
+		/// such entry with its table and row number. PARTA_PLIndAS is then only partly filled and
+		/// must not be used.
+		/// </exception>
 		private void GeneratePARTA_PL_IAS(ref ITR6JSon ITR6)
 		{
 			// The section is built from a fresh object, so no value from an earlier run survives.
@@ -315,6 +321,9 @@
 			// BadDebtDtls is always created, even when both bad-debt tables are empty. Its totals
 			// from rows 83 to 86 are therefore always set, while its lists may stay unset.
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls = new Baddebtdtls1JSon();
+			// Unreadable entries in the two bad-debt tables are gathered here, so that the user
+			// sees all of them at once instead of one per attempt.
+			var badDebtProblems = new List<string>();
 			if (dtPLIAS_BadD.Rows.Count > 0)
 			{
 				ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls = new List<Baddebtdtls1JSon.BadDebtAmtDtlsJson>();
@@ -325,7 +334,7 @@
 					// Strings.UCase upper-cases the PAN text, so lower-case entries are sent in
 					// capitals. Surrounding spaces are not removed.
 					BadDebtAmtDtlsJson.PAN = Strings.UCase(dtPLIAS_BadD.Rows[i]["Col1"].ToString());
-					BadDebtAmtDtlsJson.Amount = (long)Math.Round(Conversion.Val(dtPLIAS_BadD.Rows[i]["Col2"].ToString()));
+					BadDebtAmtDtlsJson.Amount = ReadBadDebtAmount(dtPLIAS_BadD.Rows[i]["Col2"].ToString(), "Bad debts with PAN", i + 1, badDebtProblems);
 					ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebtAmtDtls.Add(BadDebtAmtDtlsJson);
 				}
 			}
@@ -368,21 +377,20 @@
 						OthersPANNotAvlblDtlJson.CountryCode = "91";
 					}
 					// This is an exact, case-sensitive match on "FOREIGN". In that case the same
-					// text goes to ZipCode and PinCode stays unset. Any other value goes to
-					// Conversions.ToLong for PinCode. That call throws on empty or non-numeric
-					// text, which ends the method, unlike the Val-based amounts that turn such
-					// text into 0.
+					// text goes to ZipCode and PinCode stays unset. Any other value must convert
+					// to a number for PinCode. Empty or non-numeric text is noted with its row
+					// number, and the method stops once all bad-debt rows have been read.
 					if (Operators.CompareString(dtPLIAS_OthBadD.Rows[i]["Col9"].ToString(), "FOREIGN", false) == 0)
 					{
 						OthersPANNotAvlblDtlJson.ZipCode = dtPLIAS_OthBadD.Rows[i]["Col9"].ToString();
 					}
 					else
 					{
-						OthersPANNotAvlblDtlJson.PinCode = Conversions.ToLong(dtPLIAS_OthBadD.Rows[i]["Col9"].ToString());
+						OthersPANNotAvlblDtlJson.PinCode = ReadBadDebtPinCode(dtPLIAS_OthBadD.Rows[i]["Col9"].ToString(), "Bad debts without PAN", i + 1, badDebtProblems);
 					}
-					// The amount in Col10 uses the usual Val-and-round path, so an unreadable
-					// amount becomes 0 rather than an error.
-					OthersPANNotAvlblDtlJson.Amount = (long)Math.Round(Conversion.Val(dtPLIAS_OthBadD.Rows[i]["Col10"].ToString()));
+					// A blank amount in Col10 becomes 0. Any other text that is not wholly a
+					// number is noted in the same way as a bad PIN code.
+					OthersPANNotAvlblDtlJson.Amount = ReadBadDebtAmount(dtPLIAS_OthBadD.Rows[i]["Col10"].ToString(), "Bad debts without PAN", i + 1, badDebtProblems);
 					ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtl.Add(OthersPANNotAvlblDtlJson);
 				}
 			}
@@ -391,6 +399,13 @@
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersPANNotAvlblDtlTotal = (long)Math.Round(Conversion.Val(sprIndPL_Sheet1.Cells[84, 5].Value));
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.OthersAmtLt1Lakh = (long)Math.Round(Conversion.Val(sprIndPL_Sheet1.Cells[85, 5].Value));
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.BadDebtDtls.BadDebt = (long)Math.Round(Conversion.Val(sprIndPL_Sheet1.Cells[86, 5].Value));
+			// Both tables have been read by now, so the message covers every unreadable entry.
+			// InvalidCastException is the type a failed PIN code conversion raises by itself.
+			if (badDebtProblems.Count > 0)
+			{
+				throw new InvalidCastException("Please correct these bad-debt entries in the Ind AS profit and loss account:"
+					+ Environment.NewLine + string.Join(Environment.NewLine, badDebtProblems));
+			}
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.ProvForBadDoubtDebt = (long)Math.Round(Conversion.Val(sprIndPL_Sheet1.Cells[87, 5].Value));
 			ITR6.PARTA_PLIndAS.DebitsToPL.DebitPlAcnt.OthProvisionsExpdr = (long)Math.Round(Conversion.Val(sprIndPL_Sheet1.Cells[88, 5].Value));
 			// PBIDTA is read as entered from row 89. Row 90 opens the interest group and is not
@@ -480,6 +495,47 @@
 			i = 0;
 		}
 
+		/// <summary>
+		/// Converts the PIN code of a bad-debt row. Text that cannot be converted is described in
+		/// problems and 0 is returned, so that the remaining rows can still be checked. The caller
+		/// must raise an error when problems is not empty.
+		/// </summary>
+		private static long ReadBadDebtPinCode(string text, string tableName, int rowNumber, List<string> problems)
+		{
+			try
+			{
+				return Conversions.ToLong(text);
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException)
+			{
+				string found = string.IsNullOrWhiteSpace(text) ? "is blank" : "\"" + text + "\" is not a valid number";
+				problems.Add(tableName + ", row " + rowNumber + ": PIN code " + found
+					+ ". Enter the PIN code, or FOREIGN for an address outside India.");
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the amount of a bad-debt row, rounded to a whole long. Blank text gives 0. Text
+		/// that Conversion.Val would read only in part, such as "1,250", is described in problems
+		/// and 0 is returned. The caller must raise an error when problems is not empty.
+		/// </summary>
+		private static long ReadBadDebtAmount(string text, string tableName, int rowNumber, List<string> problems)
+		{
+			// Val skips spaces inside a number, so they are dropped before the check as well. The
+			// invariant culture matches Val, which always takes the point as decimal mark.
+			string compact = text.Replace(" ", "");
+			decimal parsed;
+			if (!string.IsNullOrWhiteSpace(compact)
+				&& !decimal.TryParse(compact, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+			{
+				problems.Add(tableName + ", row " + rowNumber + ": amount \"" + text
+					+ "\" is not a valid number. Enter it without commas, currency signs or other text.");
+				return 0;
+			}
+			return (long)Math.Round(Conversion.Val(text));
+		}
+
 		
 	}
 }
